Rows in an H42 charge's CSV are always stamped 30 minutes apart, so readings taken at another spacing get wrong times. Let the caller state the spacing when saving a measurement set, refusing zero or negative values. Existing calls must keep 30 minutes.

SaveH42IncomingChargeMessdaten takes only the measurement set. It starts at DateTime.Now and moves the row time on with date.AddMinutes(30d) before each sensor reading. The half hour is a literal in the loop, so a caller who knows the readings were taken at a different spacing has no way to say so. The row times then describe a series that never happened, and anything that plots or evaluates them against real time is probably stretched or squeezed.

I want the spacing to arrive with the call, because it belongs to one received set and not to the project as a whole. A property on the project would outlive the call. This class is also probably serialized, so a default set by an initializer could be lost on loading. An optional parameter would be shorter, but it changes the existing signature, which matters to already compiled callers and to anyone passing the method as a delegate. So the one-argument method stays and forwards 30 minutes to an overload that takes a TimeSpan, which also avoids any doubt about the unit.

With three readings saved at 10:00, the present loop gives 10:30, 11:00 and 11:30, whatever the real spacing was. The one-argument call still gives those times. With a ten-minute spacing, the same set gives 10:10, 10:20 and 10:30. The first row still lies one interval after the start; I leave that convention alone, since shifting it would alter what existing calls write.

A zero spacing would put every row on the same time, and a negative one would run the series backwards, so both raise ArgumentOutOfRangeException. The check comes first in the method, before the CONF folder is looked at, so a refused call touches no files. A test should pin the three default times, the ten-minute times and the refusal of zero and of a negative value. How finely the date text resolves intervals under a minute depends on ConvertDateTimeToStringDateTime and still has to be checked.

@@ -287,8 +287,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the measurement set with the standard spacing of 30 minutes between CSV rows.
+        /// </summary>
         public void SaveH42IncomingChargeMessdaten(H42Messdaten h42Messdaten)
         {
+            SaveH42IncomingChargeMessdaten(h42Messdaten, TimeSpan.FromMinutes(30d));
+        }
+
+        /// <summary>
+        /// Saves the measurement set with the given spacing between CSV rows. The spacing must be
+        /// positive; otherwise nothing is written and an exception is thrown.
+        /// </summary>
+        public void SaveH42IncomingChargeMessdaten(H42Messdaten h42Messdaten, TimeSpan rowInterval)
+        {
+            if (rowInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowInterval));
+            }
+
             var filenameAbsolutAPP = Path.Combine(AppDBSettings.AppsDbDirectory, @"H42\PROJECTS", GUID, "CONF");
             if (!Directory.Exists(filenameAbsolutAPP))
             {
@@ -355,8 +372,8 @@
 
             cnfCharge0 = "CHARGE" + h42Messdaten.ChargeIndex.ToString("D2") + ".CSV";
             var csvFileName = Path.Combine(filenameAbsolutAPP, cnfCharge0);
-            // Row times start from now and advance 30 minutes before each row. With three readings
-            // at 10:00, the rows read 10:30, 11:00 and 11:30.
+            // Row times start from now and advance by rowInterval before each row. With three
+            // readings at 10:00 and 30 minutes, the rows read 10:30, 11:00 and 11:30.
             DateTime date = DateTime.Now;
             string csvString = "";
             for (int i = 0; i < h42Messdaten.ListSensorDaten.Count; i++)
@@ -367,7 +384,7 @@
                 // id.
                 int materialId = lookup?.NewMaterialId ?? sensorData.MaterialId;
                 int temperature = (int)sensorData.Temperature;
-                date = date.AddMinutes(30d);
+                date = date.Add(rowInterval);
                 var deviceSerialNumber = serialPortService != null ? serialPortService.SerialPort?.DeviceSerialNumber : null;
                 // Each row is time;humidity with one decimal in the current culture;temperature
                 // truncated to int;material;serial number. For example, humidity 12.34 is written
